A reconcile field keeps its merge precedence only as raw comma-separated text. Code that configures or inspects a field has to build and split that text itself, and the field accepts a malformed value without complaint.

Let callers read the precedence from the field as an ordered list of indexes, and set it from indexes. Blank text should read as no precedence. Reading an entry that is not a non-negative whole number should fail with an error identifying the field and the entry, and negative indexes should be refused when setting. The existing text property and its serialized form must stay as they are.

MergeSurvivedValuePrecedence is a plain string auto-property next to MergeSurvivedValueType, IsRecordVersionField and Condition. Nothing on it says what the text should look like, and the setter takes anything. The format is only known where it is consumed: Merge2Processor checks the text for blank and then splits it on a comma into index strings. Anyone else who wants to fill in or examine the setting has to know that convention and repeat it.

The need is easiest to see with values. If a caller stores "1, 0", all the field can give back today is the same string "1, 0", and the caller still has to split, trim and parse. If a caller stores "1;0" by mistake, the field hands back "1;0" just as calmly, and the mistake can surface no earlier than the point where something interprets it. With the new reader, "1, 0" comes back as the two numbers 1 and 0 in that order, while "1;0" raises a FormatException that quotes the whole text, the field's Name and the offending entry.

I want this on the field itself because the field owns the setting, and the text and its meaning belong together. The tempting alternative is to turn the property into a list of integers, but the class goes through XmlSerializer, so that would alter the stored shape of existing layouts and break Merge2Processor, which calls Split on the string. A second property holding the numbers would need to be kept out of serialization and would invite the question of which of the two wins. A pair of methods avoids both problems: XmlSerializer does not write methods, and the string stays the single source of truth.

Reading needs a few decisions. Null, empty or whitespace text yields an empty list, which matches the blank check Merge2Processor makes before it splits. Spaces around an entry are allowed, since people naturally type "1, 0". A sign is not allowed, so "-1" fails, and so does an empty entry: "2,,1" splits into three pieces and the middle one is rejected rather than skipped, because silently dropping it would hide a typing error. A number too large for an int fails in the same way. Parsing uses the invariant culture so that a saved layout reads identically on every machine.

Writing is the mirror image. Given 2 and 0, the field stores "2,0", with no spaces and in the order supplied. A negative index raises ArgumentOutOfRangeException, and because every index is checked before the property is assigned, a refused call leaves the previous text in place. Passing no indexes clears the setting to null rather than to an empty string. With XmlSerializer's default handling a null string is simply omitted, so a cleared field looks like one that never had a precedence.

I deliberately leave two things open. The field does not know how many inputs a merge has, so it cannot say that an index is too high, and it does not settle whether counting starts at zero or one; numbers pass through as written. Repeated indexes are kept too, since a duplicate is probably harmless in an ordered preference and rejecting it would be a rule I cannot justify from this class.

The setter of the string property stays permissive. Validating there would make loading an already saved layout throw, which is far worse than reporting the problem when somebody asks for the indexes. Merge2Processor also keeps its own splitting for now. Moving it onto the new reader could be a sensible follow-up, but how it treats bad entries has to be checked first, because the reader is strict and could turn a tolerated value into an error. Besides the methods, the property deserves a short comment stating its format, and the file's opening description should mention the new ability.

Tests should pin down that "1, 0" reads as 1 then 0, that null and blank text read as empty, and that "1;0", "2,,1" and "-1" each raise FormatException. On the writing side, 2 and 0 should give "2,0" and read back unchanged, an empty call should give null, and a negative index should throw while the earlier text survives. One serialization check is worthwhile as well: a field set through indexes should produce the same XML as one given the equivalent string directly.

@@ -1,10 +1,13 @@
 /*
  * Defines the field and layout types that describe reconcile records. ReconcileField adds
  * survived-value rules, a condition and database type details to the base field, and can copy
- * those details from another element. ReconcileLayout reports the Reconcile record type, and its
+ * those details from another element. It also reads and writes its merge precedence text as a
+ * list of indexes. ReconcileLayout reports the Reconcile record type, and its
  * factory overrides produce new ReconcileLayout and ReconcileField instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -76,12 +79,58 @@
 		/// carried as settings and are not read by ReconcileProcessor.
 		/// </summary>
 		public MergeSurvivedValueType MergeSurvivedValueType { get; set; }
+		/// <summary>
+		/// Comma-separated indexes in order of precedence, e.g. "1,0". The text is stored as given;
+		/// it is only checked when read through GetMergeSurvivedValueIndexes.
+		/// </summary>
 		public string MergeSurvivedValuePrecedence { get; set; }
 		public bool IsRecordVersionField { get; set; }
         public string Condition { get; set; }
         public CoreDbType CoreDbType { get; set; }
         public string DbDataTypeName { get; set; }
         public int DecimalLength { get; set; }
+
+		/// <summary>
+		/// Reads MergeSurvivedValuePrecedence as indexes, in the order they are written. Blank text
+		/// gives an empty list; an entry that is not a non-negative whole number is an error.
+		/// </summary>
+		public IReadOnlyList<int> GetMergeSurvivedValueIndexes()
+		{
+			var indexes = new List<int>();
+			if (string.IsNullOrWhiteSpace(MergeSurvivedValuePrecedence))
+			{
+				return indexes;
+			}
+
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			foreach (var indexString in MergeSurvivedValuePrecedence.Split(','))
+			{
+				if (!int.TryParse(indexString, style, CultureInfo.InvariantCulture, out var index))
+				{
+					throw new FormatException($"Merge precedence '{MergeSurvivedValuePrecedence}' of field '{Name}' has an invalid index '{indexString}'.");
+				}
+				indexes.Add(index);
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Writes the indexes to MergeSurvivedValuePrecedence; passing none clears it.
+		/// </summary>
+		public void SetMergeSurvivedValueIndexes(params int[] indexes)
+		{
+			if (indexes == null || indexes.Length == 0)
+			{
+				MergeSurvivedValuePrecedence = null;
+				return;
+			}
+
+			if (Array.Exists(indexes, index => index < 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(indexes), "Merge precedence indexes cannot be negative.");
+			}
+			MergeSurvivedValuePrecedence = string.Join(",", indexes);
+		}
 	}
 
 	/// <summary>
